When a league receives a fresh day rating, the old list and the player's old rank are simply overwritten, so nothing can tell whether anyone climbed or dropped. Players see a position but never its direction. A league should be able to say, for any user in the current rating and for the player, how many places were gained or lost since the previous rating, and whether the user has just entered it. The first rating must report no movement, as must users without an id. The existing list, rank and update notification must keep working as they do today.

OnUpdateRaiting is the single point where a league's standing changes. It makes the list on the first call, clears it, fills it with the users it is handed, stores the new rank in MyRank and raises UpdateRatingEvent. By the time any subscriber hears about the update, the earlier standing is gone: the list has been emptied and MyRank holds only the latest number. The model offers positions and no sense of movement.

The cause is one of timing, not of missing data. Each User already carries an Id and a Rank, and the model still holds the earlier users at the moment the next ones arrive. All that is needed is to take note of the old ranks just before they are cleared. Nothing new has to be requested through GetDayRaiting, and the response does not have to change.

I could leave this to the views, but that is the weaker place. The rating scroll attaches to and detaches from UpdateRatingEvent, so it probably misses updates that arrive while it is not attached, and it would have to keep a copy per league. The model sees every update for its own league, so its comparison is always between two consecutive ratings of the same bet.

Another option is to put the movement into User itself. That struct has readonly fields, and its values are probably built where the server answer is parsed, which knows nothing of the previous rating. Extending the constructor would push the comparison onto code that lacks the data for it. Passing the old list through UpdateRatingEvent is no better, since it is a plain Action and changing its type would break the handlers already attached. Asking the model about a given User leaves both shapes alone.

So the model keeps a dictionary of previous ranks keyed by user id, plus the player's previous rank. A dictionary suits this better than a second list, because a view asks once per row and each answer is then a lookup instead of a scan. The dictionary stays null until a second rating arrives, and that null is meaningful: it separates "there is no earlier rating" from "there was one and this user was not in it". It is cleared and reused on later updates.

The answers come in two forms. GetRankChange gives a signed number of places, positive for a climb, which is what a label needs. GetRankMove gives None, Up, Down or New, which is what an arrow or badge needs. A number alone cannot carry the newcomer case, since zero would mean both "stayed put" and "just arrived". MyRankChange and MyRankMove say the same for the player, who is handed to the model as a bare rank with no User attached.

Take an example. The first rating has user "a" at rank 3 and "b" at rank 1, with the player at 5; the second has "a" at 1, "b" at 2 and "c" at 3, with the player at 2. Under the present lines the second call leaves a list of three users and MyRank equal to 2, and neither the 3 nor the 5 can be recovered. With the new lines the list and MyRank come out the same, while "a" reports a change of 2 and Up, "b" reports -1 and Down, "c" reports 0 and New, and the player reports 3 and Up.

The first rating needs care, because a naive comparison against an empty record would mark everybody as new. On that call Raiting is null, so the list is created and no ranks are remembered; the dictionary is still null and GetMove answers None for everyone. The player's previous rank is still 0, so MyRankChange is 0 as well. An earlier rating that was empty is a different matter: it did exist, so users in the next one really are newcomers and read as New.

Ranks of zero or below need a meaning too. MyRank reads 0 before any update, so I treat anything not above zero as having no place. A player going from 0 to 7 between two ratings is New with a change of 0, not someone who lost seven places, and a player falling from 7 to 0 reads None. This assumes that the ranks sent for real positions start at 1, which still has to be checked against the server's answer.

Ids are strings and nothing in the model promises that they are filled in. A null key would make the dictionary throw, so users without an id are skipped when ranks are remembered and are never looked up. GetRankMove answers None for them instead of New, because the model cannot know whether they were there before. If an id occurs twice in one rating, the later entry wins, since the ranks are stored through the indexer.

Order inside OnUpdateRaiting matters. The old ranks have to be copied before Raiting.Clear and before MyRank is assigned, which is why the copying hangs on the else branch of the null check at the top. UpdateRatingEvent is still raised last, so a handler can ask for movement straight away and gets figures that match the list it is about to draw. Movement always refers to the latest pair of ratings, so an identical rating arriving next brings everyone with a place and an id back to None.

A test should feed two ratings and pin the signs, since rank 3 to rank 1 must be plus 2 and that is easy to invert. It should also cover the first rating giving None throughout, a newcomer, a user with a null id, the player moving between 0 and a real place, and a third rating being compared with the second and not the first. The description at the top of the source has to mention the remembered ranks as well, because it currently says only that the list and rank are replaced.

@@ -1,7 +1,9 @@
 /*
  * Holds one league's name, icon, bet and rating list, with NullValue standing for no league.
  * CallUpdateRaiting requests the day rating keyed by the bet; OnUpdateRaiting replaces the list
- * and the player's rank and raises UpdateRatingEvent.
+ * and the player's rank, remembering the ranks held before, and raises UpdateRatingEvent.
+ * GetRankChange and GetRankMove compare a user with that previous rating; MyRankChange and
+ * MyRankMove do the same for the player. A rank of 0 or below stands for no place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 {
 	public class LeagueModel
 	{
+		/// <summary>
+		/// How a rank compares with the rating before the current one.
+		/// </summary>
+		public enum RankMove
+		{
+			None,
+			Up,
+			Down,
+			New
+		}
+
 		public struct User
 		{
 			public readonly string Id;
@@ -31,6 +44,9 @@
 		string _localizeName;
 		readonly bool _isInit;
 		readonly string _iconId;
+		// Ranks by user id in the rating before the current one; null until a second rating arrives.
+		Dictionary<string, int> _previousRanks;
+		int _myPreviousRank;
 
 		public event Action UpdateRatingEvent;
 
@@ -63,6 +79,11 @@
 		public static LeagueModel NullValue { get { return _null; } }
 
 		public int MyRank { get; private set; }
+		/// <summary>
+		/// Places the player gained (positive) or lost (negative) since the previous rating.
+		/// </summary>
+		public int MyRankChange { get { return GetChange ( _myPreviousRank, MyRank ); } }
+		public RankMove MyRankMove { get { return GetMove ( _myPreviousRank, MyRank ); } }
 
 		public override bool Equals ( object obj )
 		{
@@ -91,6 +112,21 @@
 			return !( a == b );
 		}
 
+		/// <summary>
+		/// Places the user gained (positive) or lost (negative) since the previous rating,
+		/// 0 when there is nothing to compare.
+		/// </summary>
+		public int GetRankChange ( User user )
+		{
+			return GetChange ( GetPreviousRank ( user ), user.Rank );
+		}
+
+		public RankMove GetRankMove ( User user )
+		{
+			// Without an id the user cannot be found in the previous rating, so no move is claimed.
+			return string.IsNullOrEmpty ( user.Id ) ? RankMove.None : GetMove ( GetPreviousRank ( user ), user.Rank );
+		}
+
 		public void CallUpdateRaiting ()
 		{
 			MultiplayerController.Instance.GetDayRaiting ( Bet.ToString () );
@@ -100,6 +136,8 @@
 		{
 			if (Raiting == null)
 				Raiting = new List<User>();
+			else
+				RememberRanks();
 
 			Raiting.Clear();
 			Raiting.AddRange(raiting);
@@ -108,5 +146,41 @@
 			if (UpdateRatingEvent != null)
 				UpdateRatingEvent();
 		}
+
+		void RememberRanks ()
+		{
+			if ( _previousRanks == null )
+				_previousRanks = new Dictionary<string, int> ();
+
+			_previousRanks.Clear ();
+			foreach ( var user in Raiting )
+			{
+				if ( !string.IsNullOrEmpty ( user.Id ) )
+					_previousRanks[user.Id] = user.Rank;
+			}
+			_myPreviousRank = MyRank;
+		}
+
+		int GetPreviousRank ( User user )
+		{
+			var rank = 0;
+			if ( _previousRanks != null && !string.IsNullOrEmpty ( user.Id ) )
+				_previousRanks.TryGetValue ( user.Id, out rank );
+			return rank;
+		}
+
+		static int GetChange ( int previousRank, int rank )
+		{
+			return previousRank > 0 && rank > 0 ? previousRank - rank : 0;
+		}
+
+		RankMove GetMove ( int previousRank, int rank )
+		{
+			if ( _previousRanks == null || rank <= 0 || rank == previousRank )
+				return RankMove.None;
+			if ( previousRank <= 0 )
+				return RankMove.New;
+			return rank < previousRank ? RankMove.Up : RankMove.Down;
+		}
 	}
 }
